Per-frame camera, lighting and fog values reach only one cached effect: whichever the map enumerates first. Any other effect keeps stale values unless its parameters happen to be shared with that one, and binding fails outright if that effect lacks one of the expected parameters. Every cached effect should receive the shared values it declares, and undeclared ones should be skipped. An effect with fewer light slots than there are lights should get only as many as fit, with a matching light count; the limit of 12 stays. The render manager should be needed only when a cached effect declares the fog parameters.

BindSharedParameters walks mEffectMap.Values, writes eleven kinds of value into an effect, and then hits an unconditional break. The foreach therefore never gets past its first item. Which effect that is depends on how the dictionary enumerates, which in practice follows load order but is not something Dictionary promises. So a frame's view, projection, sun, sky, ground, fog and light data all go into one effect chosen by accident.

The s prefix on the names and the early exit suggest that these parameters are probably shared between effects by the framework, so that one write is visible everywhere. That has to be checked in the effect files, but even if it holds, the present loop is fragile. It requires the first effect to declare every name. Looking up an undeclared name in effect.Parameters gives null, and the code calls SetValue on the result directly, so a simple full-screen effect that happens to be first is enough to end the frame with a NullReferenceException. And a parameter that is not shared in some later effect is never written at all.

Just deleting the break is the obvious small fix, and it would make things worse. Today only the first effect must declare everything; without the break every cached effect would have to, and the first one without sGroundColor would throw. So visiting all effects and tolerating undeclared parameters belong together. I do both in this method and leave its signature alone, since the render manager calls it from two places and those calls must go on compiling.

For the tolerant write I want two small private overloads of BindParameter, one for Matrix and one for Vector3, which do nothing when the parameter is null. They cover eight of the values. The fog parameters I check inline, because the value comes from mRenderManager.FogParameters and I do not want to pin its type in a helper here. The inline check also means the render manager is only touched when an effect really declares sFogParameters. The header comment currently says it must be set while any effect is cached, so that sentence has to change with it.

I considered resolving all parameter handles once when an effect is loaded and keeping them beside the map. That would save name lookups per frame, but it adds a type with eleven fields and a second structure to keep in step with the map, for a cost nobody has measured. The lookups stay where they are, and handles can come later if binding ever shows up as expensive.

The lights need more care than the plain values. The present loop runs to numLights, which is the smaller of 12 and pointLights.Length, and indexes the Elements of sLights without asking how many there are. With one effect that is a silent agreement on the array size. With all effects visited, one that declares a smaller array would be asked for elements it does not have. So for each effect that declares sLights I take the smaller of numLights and lights.Elements.Count, and write that same number to sNumLights, so the shader never loops over slots that were not filled.

One case there is easy to get wrong: an effect that declares sNumLights but not sLights. Writing 0 for it looks natural, but if sNumLights is shared storage, that zero could overwrite the correct count another effect has just received. So boundLights starts as numLights and is only lowered when a light array exists.

Some values make this concrete. Take ten point lights and an effect whose sLights has four elements. Today numLights is 10, the loop moves on to index 4, where there is no element, and the count meant for the shader would be 10. Afterwards boundLights is 4, four lights are bound and sNumLights is 4. With twenty lights and a twelve-element array both versions bind 12 and write 12, and with no lights both bind none and write 0.

Now take two cached effects, where the first enumerated declares only sView and sProjection and the second declares everything. Today the matrices go into the first, the lookup of sSunDirection yields null, SetValue throws, and the second effect gets nothing. Afterwards the first receives its two matrices, the other names are skipped, and the second receives the full set. If the parameters are shared, the second pass writes the same matrices again, which is redundant but harmless.

There are two costs to accept. Work per call now grows with the number of cached effects, including a BindEffectParameters call per light for each effect with a light array. And a misspelled parameter in an effect file no longer fails loudly; it is simply skipped. I think that is right for a manager serving effects with different needs. Separately, the material manager clones what GetEffect returns, and those clones are not in the map, so they still depend on shared parameters to see per-frame values. I leave that as it is.

A test needs a graphics device and a few small effects. It should pin that two effects both hold the new view after one call, whatever order they were loaded in; that an effect lacking some parameters does not throw and still gets the ones it has; that a four-slot effect given ten lights reports 4; that an effect with sNumLights alone reports the full count; and that binding with no render manager set works when no cached effect declares sFogParameters.

@@ -1,8 +1,10 @@
 /*
  * Caches effects by asset name and writes per-frame camera, lighting and fog values into them.
  * GetEffect loads an effect once through the content manager and returns that same instance
- * afterwards. BindSharedParameters takes its values from the caller and, for fog, from the
- * assigned TRenderManager, which must be set before binding while any effect is cached.
+ * afterwards. BindSharedParameters writes to every cached effect the shared parameters that the
+ * effect declares and skips the others. Values come from the caller and, for fog, from the
+ * assigned TRenderManager, which must be set before binding while any cached effect declares
+ * sFogParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -59,30 +61,66 @@
             Color sunColor,
             TPointLightNode[] pointLights)
         {
-            // At most 12 point lights are bound: 20 lights give 12, 5 give 5, and an empty array
-            // binds none while sNumLights is written as 0.
+            // At most 12 point lights are bound per effect: 20 lights give 12, 5 give 5, and an
+            // empty array binds none while sNumLights is written as 0. An effect with fewer light
+            // slots lowers the number for itself below.
             int numLights = Math.Min(12, pointLights.Length);
             foreach (Effect effect in mEffectMap.Values)
             {
-                effect.Parameters["sView"].SetValue(view);
-                effect.Parameters["sProjection"].SetValue(projection);
-                effect.Parameters["sSunDirection"].SetValue(sunDirection);
+                BindParameter(effect.Parameters["sView"], view);
+                BindParameter(effect.Parameters["sProjection"], projection);
+                BindParameter(effect.Parameters["sSunDirection"], sunDirection);
                 // Colors are passed as Vector3, so their alpha is dropped.
-                effect.Parameters["sSunColor"].SetValue(sunColor.ToVector3());
-                effect.Parameters["sEyePosition"].SetValue(cameraPosition);
-                effect.Parameters["sSkyColor"].SetValue(skyColor.ToVector3());
-                effect.Parameters["sGroundColor"].SetValue(groundColor.ToVector3());
-                effect.Parameters["sFogColor"].SetValue(TRenderManager.sFogColor.ToVector3());
-                effect.Parameters["sFogParameters"].SetValue(mRenderManager.FogParameters);
-                for (int i = 0; i < numLights; ++i)
+                BindParameter(effect.Parameters["sSunColor"], sunColor.ToVector3());
+                BindParameter(effect.Parameters["sEyePosition"], cameraPosition);
+                BindParameter(effect.Parameters["sSkyColor"], skyColor.ToVector3());
+                BindParameter(effect.Parameters["sGroundColor"], groundColor.ToVector3());
+                BindParameter(effect.Parameters["sFogColor"], TRenderManager.sFogColor.ToVector3());
+
+                EffectParameter fogParameters = effect.Parameters["sFogParameters"];
+                if (fogParameters != null)
                 {
-                    pointLights[i].BindEffectParameters(effect.Parameters["sLights"].Elements[i]);
+                    fogParameters.SetValue(mRenderManager.FogParameters);
                 }
-                effect.Parameters["sNumLights"].SetValue(numLights);
 
-                // The loop stops after the first effect the map enumerates, so only that effect
-                // receives these values; with an empty map nothing is written.
-                break;
+                // Without a light array the full count is kept, so that a count shared with
+                // another effect is not overwritten with 0.
+                int boundLights = numLights;
+                EffectParameter lights = effect.Parameters["sLights"];
+                if (lights != null)
+                {
+                    boundLights = Math.Min(numLights, lights.Elements.Count);
+                    for (int i = 0; i < boundLights; ++i)
+                    {
+                        pointLights[i].BindEffectParameters(lights.Elements[i]);
+                    }
+                }
+
+                EffectParameter lightCount = effect.Parameters["sNumLights"];
+                if (lightCount != null)
+                {
+                    lightCount.SetValue(boundLights);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        // The parameter is null when the effect does not declare it; nothing is written then.
+        private static void BindParameter(EffectParameter parameter, Matrix value)
+        {
+            if (parameter != null)
+            {
+                parameter.SetValue(value);
+            }
+        }
+
+        private static void BindParameter(EffectParameter parameter, Vector3 value)
+        {
+            if (parameter != null)
+            {
+                parameter.SetValue(value);
             }
         }
         #endregion
